Editing or removing a health certificate request that has no certificate detail currently crashes on a null. Removal should treat the missing detail as nothing to remove, so such requests can still be cleaned up. Editing should be refused with an argument error that names the request.

Both Edit and Remove take it for granted that HealthCertificateRequestNavigations is filled in. Edit writes MasterRequestCode straight through that navigation, so a request without a detail ends in a NullReferenceException that says nothing about which request is at fault. Remove hands the same navigation to the HealthCertificateRequests set, and EF Core rejects a null entity there. A navigation loaded from the database is null when no detail row exists, and the application service passes its request to both methods, so an incomplete record can probably reach either one.

The two cases deserve different answers. For Remove, the wanted end state is that no certificate detail is left, and a request without one is already there, so returning without staging anything is correct. For Edit, returning quietly would let a caller believe a change was stored when nothing was staged, so I refuse it with an ArgumentException. Creating an empty detail inside Edit is the other option, but that would invent certificate data the caller never supplied.

Take request 42 with no detail. Today Edit fails on the assignment with a bare null reference; afterwards it throws an ArgumentException for entity whose message starts with "Request 42 has no health certificate detail to change." Remove fails today inside the call on the set; afterwards it returns and leaves the context as it was. If request 42 does carry a detail, Edit still copies 42 onto it and stages the update, and Remove still stages the deletion.

The visible difference for callers is the exception type from Edit and the absence of one from Remove, so any handler that catches NullReferenceException around Edit has to be checked. A null request itself is not covered and still fails as before. ArgumentException needs the System namespace imported. Tests should pin the exception and its parameter name for Edit, an unchanged change tracker after Remove without a detail, and the Modified and Deleted states when a stored detail is present.

@@ -3,6 +3,7 @@
 using DAL.Workflow.IRepositories.AdministrativeRequests;
 using DAL.Workflow.Models;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Linq;
 
 namespace DAL.Workflow.Repositories.AdministrativeRequests
@@ -76,17 +77,31 @@
         /// <summary>
         /// Stages the request's certificate detail, under the request's code, as changed.
         /// </summary>
+        /// <exception cref="ArgumentException">The request carries no certificate detail.</exception>
         public new void Edit(WfMasterRequest entity)
         {
+            if (entity.HealthCertificateRequestNavigations == null)
+            {
+                throw new ArgumentException(
+                    $"Request {entity.MasterRequestCode} has no health certificate detail to change.",
+                    nameof(entity));
+            }
+
             entity.HealthCertificateRequestNavigations.MasterRequestCode = entity.MasterRequestCode;
             _context.HealthCertificateRequests.Update(entity.HealthCertificateRequestNavigations);
         }
 
         /// <summary>
-        /// Stages the removal of the request's certificate detail.
+        /// Stages the removal of the request's certificate detail; a request without one has nothing
+        /// to remove, and nothing is staged.
         /// </summary>
         public new void Remove(WfMasterRequest entity)
         {
+            if (entity.HealthCertificateRequestNavigations == null)
+            {
+                return;
+            }
+
             _context.HealthCertificateRequests.Remove(entity.HealthCertificateRequestNavigations);
         }
     }
